When more than one subscriber listens to AlProcesarComposicion, they all receive the same sheet thumbnail, yet each is told that it owns it. As soon as one subscriber disposes the thumbnail, the others are left with a dead bitmap, although TieneMiniaturaHoja still says there is one.

Every subscriber should receive progress with a thumbnail of its own, which it can keep or dispose without affecting anyone else. A thumbnail that never reaches a subscriber because an earlier one failed must not be left undisposed. A single subscriber must keep getting exactly the thumbnail it gets today, and the ownership rule should be documented.

NotificarProgresoConMiniatura takes the current delegate and, if there is one, calls it once with a single ProcesarComposicionEventArgs wrapping the thumbnail. The comment beside the call states the contract: the thumbnail passes to the handler, and the handler then owns it. That is sound for one handler. But AlProcesarComposicion is an ordinary multicast event, and one call on the delegate hands the same args, and so the same Bitmap, to every subscriber in turn.

So the contract contradicts itself as soon as there are two subscribers. Each is entitled to dispose the bitmap, and each may also keep it on screen. Nothing in the args helps them find out what happened, because TieneMiniaturaHoja only checks that the reference is not null, and a disposed bitmap is still not null.

Take two subscribers and a 150 by 100 thumbnail for sheet 3 of 12. Under the present lines, A receives the bitmap, draws it and disposes it, as an owner should. B then receives the same args, sees TieneMiniaturaHoja as true, reads MiniaturaHoja and gets an ArgumentException from System.Drawing on its first access to Width. If A keeps the bitmap and B disposes it, the failure moves to A, and shows up later when A repaints, which is harder to trace.

With the new lines, A receives its own args holding a 150 by 100 copy, and B receives args holding the original. A can dispose its copy at once and B still reads a width of 150. Both see 3 as the sheet and 12 as the total, so the only difference between them is which bitmap instance they hold.

One alternative is to keep the bitmap owned by the processor and dispose it after all handlers return. That breaks today's contract: the preparation view passes e.MiniaturaHoja on to its own EstablecerMiniatura, which probably keeps it displayed after the event returns, and a test collects the args and inspects them once production has finished. Asking subscribers to clone for themselves is no better, since a handler cannot tell whether it is alone or whether an earlier one has already disposed the bitmap. The place that knows how many recipients there are is the one raising the event, so the copies belong there.

I walk the invocation list of the delegate already held in the local, so the protection against a handler being removed midway stays as it is, and the order of the calls stays the order of subscription. The original goes to the last handler and the earlier ones get copies. That order matters: every copy is made while nobody outside has touched the original. Giving the original to the first handler would mean copying from a bitmap that may already be disposed. It also means that a single subscriber is the last one too, so it gets the very same instance as now with no copying cost.

For the copy I prefer new Bitmap(miniatura) to Clone. The constructor draws the pixels into a fresh bitmap, whereas a GDI+ clone may go on sharing underlying data with its source, and independence is the whole point here. The constructor does not carry over the resolution, so I set it from the source; otherwise code that draws by physical size could show the copies at another scale. The copy comes out in 32-bit colour whatever the source format is, which is harmless for a preview.

Failures need care because there is now a period when the processor still owns the original. Say there are three subscribers and the second throws. The exception still leaves the method and the third is still not called, as with a plain multicast call. The first two already own their copies, but the original was meant for the third and would be orphaned. A finally block disposes it whenever it has not been handed over. I clear the pending reference just before the last call, so an exception from the last handler does not make the processor dispose something it has already given away. The same block covers a copy that fails for lack of memory.

A null thumbnail has to keep working: there is nothing to copy, so every subscriber gets null and TieneMiniaturaHoja is false for each. The branch without subscribers already disposes the bitmap and needs no change. The ownership rule should also be written on the event and on MiniaturaHoja, where someone writing a handler will look, and the description at the top of the file should mention it.

A test should subscribe two handlers, have the first dispose its thumbnail, and check that the second can still read its dimensions and that the two references differ. Another should make the first of two handlers throw and check that the exception comes through and the second is never called. The single-subscriber case deserves a check too: the instance received is the one passed in.

@@ -3,7 +3,8 @@
  * cancellation request and creates a TrabajoComposicionSpool tied to this processor and its trace.
  * It runs that job with the parameters and IOF editor, logs how many files it produced and whether
  * it aborted, then disposes it. The internal Notificar methods log the start, each produced sheet,
- * the end or a cancellation. Per-sheet progress is also raised through AlProcesarComposicion.
+ * the end or a cancellation. Per-sheet progress is also raised through AlProcesarComposicion,
+ * where every subscriber receives a thumbnail of its own.
  * SolicitarCancelacion only sets the flag that CancelacionSolicitada exposes.
  */
 using System;
@@ -42,6 +43,10 @@
 
 		public bool TieneMiniaturaHoja { get { return miniaturaHoja != null; } }
 
+		/// <summary>
+		/// Thumbnail of the sheet, or null. It belongs to the handler that receives these args,
+		/// which may keep it or dispose it without affecting other subscribers.
+		/// </summary>
 		public Bitmap MiniaturaHoja { get { return miniaturaHoja; } }
 	}
 
@@ -52,6 +57,10 @@
 	/// </summary>
 	public sealed class ProcesadorComposicion : EmisorTraza, IDisposable
 	{
+		/// <summary>
+		/// Raised after each produced sheet. Every subscriber gets its own event args with its own
+		/// thumbnail, and is responsible for disposing that thumbnail.
+		/// </summary>
 		public event ProcesarComposicionEventHandler AlProcesarComposicion;
 
 		private ExportadorImagenesAlbum exportador;
@@ -107,9 +116,9 @@
 			ProcesarComposicionEventHandler manejador = AlProcesarComposicion;
 			if (manejador != null)
 			{
-				// With a subscriber, the thumbnail passes to the handler inside the event args,
-				// and the handler then owns it.
-				manejador(this, new ProcesarComposicionEventArgs(hojasProcesadas, totalHojas, miniatura));
+				// Each handler owns the thumbnail it receives, so they cannot all be given the
+				// same bitmap.
+				EntregarProgreso(manejador.GetInvocationList(), hojasProcesadas, totalHojas, miniatura);
 			}
 			else if (miniatura != null)
 			{
@@ -117,6 +126,54 @@
 				// release its GDI resources.
 				miniatura.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Calls the handlers in order. The last one receives the original thumbnail and the
+		/// others a copy, so every copy is made before any handler can dispose the original.
+		/// </summary>
+		private void EntregarProgreso(Delegate[] manejadores, int hojaEnProceso, int totalHojas, Bitmap miniatura)
+		{
+			Bitmap pendiente = miniatura;
+			try
+			{
+				for (int i = 0; i < manejadores.Length; i++)
+				{
+					Bitmap entregada;
+					if (i < manejadores.Length - 1)
+					{
+						entregada = CopiarMiniatura(pendiente);
+					}
+					else
+					{
+						// From here on the original belongs to the handler, even if it throws.
+						entregada = pendiente;
+						pendiente = null;
+					}
+					ProcesarComposicionEventHandler manejador = (ProcesarComposicionEventHandler)manejadores[i];
+					manejador(this, new ProcesarComposicionEventArgs(hojaEnProceso, totalHojas, entregada));
+				}
+			}
+			finally
+			{
+				// Only set when an exception kept the original from reaching the last handler.
+				if (pendiente != null)
+				{
+					pendiente.Dispose();
+				}
+			}
+		}
+
+		private static Bitmap CopiarMiniatura(Bitmap miniatura)
+		{
+			if (miniatura == null)
+			{
+				return null;
+			}
+			// This constructor copies the pixels but not the resolution.
+			Bitmap copia = new Bitmap(miniatura);
+			copia.SetResolution(miniatura.HorizontalResolution, miniatura.VerticalResolution);
+			return copia;
 		}
 
 		internal void NotificarFinal(ParametrosProduccion parametros, int totalHojas)
